The salary report only ever lists active workers, even though the worker drop-down also offers inactive ones. Picking an inactive worker, or opening the report for one from the accounts screen, shows an empty grid and zero totals. That hides what was paid to people who have since left. We want an option in the report header to include inactive workers in the results, for one worker or for all. It stays off by default. When the report opens for a specific worker who is inactive, it should switch on by itself so that worker's figures appear.

Right now GetData builds its row source with one query: accounts whose Active equals 1 and whose type_acc.AccountGroupId equals 2. After that it narrows to the chosen AID when the all-workers box is cleared. The Load handler fills cbxWorkers from a different query, every group-2 account with no Active condition. The comment above the GetData query already admits the result: choose an inactive account in the combo and the grid comes back empty. Every footer box then reads zero, because the running totals only grow inside the ForEach over workers.

The same gap shows up when the form is opened from outside. UcAccounts creates the report with the account id of the row the user is on, and FrmMain creates it with 0. With a nonzero aid, Load preselects that account and clears chkAllWorkers. If the account happens to be inactive, the user gets an empty report for exactly the person they asked about. Vouchers for former workers still exist and still belong in a salary history, so this is a real gap in what the report can answer.

One fix the code seems to invite is dropping the Active condition whenever a single worker is picked. I don't want that. It ties the meaning of "inactive" to whether the combo is in use, so the all-workers view could never show former staff. I would rather add an explicit checkbox, chkInactive, in the header next to the worker controls. When it is cleared, behaviour matches today. When it is ticked, the Active condition is skipped for both the all-workers view and the single-worker view. Another option is filtering the combo to active accounts only. That would just hide the problem and would break opening the report for an inactive account id.

In GetData the query becomes a composed IQueryable. I start from the group-2 condition and add the Active == 1 condition only when chkInactive is not checked, then call ToList as before. The two Where calls still run in the database, so nothing more is loaded into memory than today. When the box is cleared, the set of rows is the same as the current single Where with both conditions joined by &&. No ordering is applied, so row order is whatever the store returns, just as now. The AID narrowing, the month count, the voucher sums and the footer totals are not touched.

In Load I keep the account list in a local variable before assigning it to cbxWorkers.DataSource, so the preselection branch can check it. Inside the `_aid != 0` branch, after SelectedValue and the combo state are set, chkInactive.Checked is set to whether that list holds an account with the same AID whose Active is not 1. For an active worker, or an id not in the list, the box stays cleared and the report behaves as it does today. For an inactive worker the box is ticked before the first GetData call, so the opening view already shows that worker's row. The else branch for aid 0 leaves the box cleared, which is its designer default.

Active is compared with the literal 1 in the existing queries, so it is some numeric type. Writing `s.Active != 1` in the in-memory Any call is the mirror of that comparison, and I expect it to compile whether the column is nullable or not. A null Active counts as "not 1". That matches how the current `== 1` filter already leaves such accounts out of the rows.

The control itself goes into InitializeComponent the way the other header controls do. It gets a field next to chkAllWorkers, an instantiation next to the other control constructors, a Controls.Add into tblHeader, and its own property block. The free cells are columns 3 to 5 of row 0. Row 1 uses columns 0 to 5 for the date pickers, and row 0 has chkAllWorkers at 0, the combo spanning 1 and 2, and the buttons from 6 onward. The checkbox goes at column 3 with a column span of 3. It is anchored left with AutoSize on so it lines up with chkAllWorkers.

The other header controls take their text from the resx through ApplyResources. No existing resource key fits this one, so I set Text directly with a plain English caption. A localized entry can replace it later without touching the logic.

I don't add a CheckedChanged handler that reruns the query. The date pickers and the worker combo also don't refresh the grid by themselves; the user presses Search or Clear. The new box follows that same rule, and both buttons pick up its state because they go through GetData.

Some comments become false and need mending. The file header says the report builds one row per active account, and that both buttons read "the checkbox". Both need to mention the new option. The GetData comment about inactive accounts giving an empty grid now only holds while the box is cleared. The InitializeComponent summary lists starting states, so it should say that chkInactive starts cleared.

Two worked cases. Suppose the report is opened with `new RptSalaries(7)`, where account 7 is an inactive group-2 worker with Salary 500, both pickers cover three calendar months, and there are vouchers with IsBonus 0 totalling Amount*CurrRate of 1200 in range. Today workers is empty after the Active filter, so the grid has no rows and txtSalaries, txtPaid and txtRemain all show 0. With the change, Load ticks chkInactive and GetData keeps account 7. The row shows Salary 1500, Paid1 1200 and Remain 300, and the footer shows the same figures. In the second case the report is opened with aid 0 and nobody touches the new box. The query applies Active == 1 just as before, so the rows and totals are identical to today's.

A test should pin three things. Opening the form for an inactive worker ticks the box and yields one row with that worker's figures. Opening it for an active worker leaves the box cleared and the output unchanged. With all workers selected, ticking the box and pressing Search adds inactive accounts' rows, and the footer sums rise by exactly their contributions. The existing `Open(new RptSalaries(worker))` pattern in the report tests should already support all three.

@@ -1,10 +1,12 @@
 /*
- * A Windows Forms report that builds one row per active account in account group 2. Each row holds
+ * A Windows Forms report that builds one row per account in account group 2, only active ones unless
+ * the include-inactive box is ticked. Each row holds
  * the salary for a span of calendar months and the voucher amounts paid and given as bonus, in two
  * currencies, and footer boxes show the column sums. On load the form opens the entity context,
  * fills the worker combo, runs GetData and then relabels and formats the generated grid columns.
- * Search reruns GetData with the date filter and Clear reruns it without. Both read the checkbox
- * and combo to choose one worker or all. GetData queries through _ctx, so Load must have run
+ * Search reruns GetData with the date filter and Clear reruns it without. Both read the all-workers
+ * checkbox and combo to choose one worker or all, and the include-inactive checkbox to decide
+ * whether inactive accounts count. GetData queries through _ctx, so Load must have run
  * before any button is used.
  */
 using System;
@@ -42,6 +44,7 @@
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.CheckBox chkAllWorkers;
+        private System.Windows.Forms.CheckBox chkInactive;
         private System.Windows.Forms.ComboBox cbxWorkers;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Label lblFrom;
@@ -123,9 +126,12 @@
                 // converted to an integer.
                 _aid = chkAllWorkers.Checked == false ? CodeTecNumbers.GetIntegerNumber(cbxWorkers.SelectedValue) : 0;
                 var allData = new List<MyWorker>();
-                // Only accounts with Active == 1 become rows, while the combo in Load also lists
-                // inactive group-2 accounts, so choosing one of those yields an empty grid.
-                List<Data.account> workers = _ctx.accounts.Where(s => s.Active == 1 && s.type_acc.AccountGroupId == 2).ToList();
+                // Only accounts with Active == 1 become rows unless chkInactive is ticked. The combo
+                // in Load also lists inactive group-2 accounts, so choosing one of those while the
+                // box is cleared still yields an empty grid.
+                var query = _ctx.accounts.Where(s => s.type_acc.AccountGroupId == 2);
+                if (!chkInactive.Checked) query = query.Where(s => s.Active == 1);
+                List<Data.account> workers = query.ToList();
                 if (_aid != 0) workers = workers.Where(s => s.AID == _aid).ToList();
                 // Counts calendar months inclusively, ignoring days and picker order: from month
                 // 11 of one year to month 2 of the next gives |11-2+12*(-1)|+1 = 4, and the same
@@ -198,7 +204,8 @@
             {
                 _ctx = new Data.Entities();
                 // The combo lists every group-2 account, whether active or not.
-                cbxWorkers.DataSource = _ctx.accounts.Where(s => s.type_acc.AccountGroupId == 2).ToList();
+                var accounts = _ctx.accounts.Where(s => s.type_acc.AccountGroupId == 2).ToList();
+                cbxWorkers.DataSource = accounts;
                 cbxWorkers.DisplayMember = nameof(Data.account.Name);
                 cbxWorkers.ValueMember = nameof(Data.account.AID);
                 if (_aid != 0)
@@ -207,6 +214,9 @@
                     cbxWorkers.SelectedValue = _aid;
                     chkAllWorkers.Checked = false;
                     cbxWorkers.Enabled = true;
+                    // An inactive preselected worker would otherwise give an empty grid, so the
+                    // include-inactive box is ticked for it before the first GetData.
+                    chkInactive.Checked = accounts.Any(s => s.AID == _aid && s.Active != 1);
                 }
                 else
                 {
@@ -318,7 +328,8 @@
         /// <summary>
         /// Lays out a header table with the worker and date filters and the buttons, then the
         /// read-only grid, a navigator bound to bindingSource1, and a yellow footer table of label
-        /// and total pairs. chkAllWorkers starts checked. btnClose closes through its Cancel
+        /// and total pairs. chkAllWorkers starts checked and chkInactive starts cleared. btnClose
+        /// closes through its Cancel
         /// DialogResult rather than a click handler.
         /// </summary>
         private void InitializeComponent()
@@ -336,6 +347,7 @@
             this.dteTo = new System.Windows.Forms.DateTimePicker();
             this.lblTo = new System.Windows.Forms.Label();
             this.btnClear = new System.Windows.Forms.Button();
+            this.chkInactive = new System.Windows.Forms.CheckBox();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.tblBottom = new System.Windows.Forms.TableLayoutPanel();
             this.lblTotals = new System.Windows.Forms.Label();
@@ -394,7 +406,17 @@
             this.tblHeader.Controls.Add(this.dteTo, 4, 1);
             this.tblHeader.Controls.Add(this.lblTo, 3, 1);
             this.tblHeader.Controls.Add(this.btnClear, 7, 0);
+            this.tblHeader.Controls.Add(this.chkInactive, 3, 0);
             this.tblHeader.Name = "tblHeader";
+            // 
+            // chkInactive
+            // 
+            this.chkInactive.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkInactive.AutoSize = true;
+            this.tblHeader.SetColumnSpan(this.chkInactive, 3);
+            this.chkInactive.Name = "chkInactive";
+            this.chkInactive.Text = "Include inactive workers";
+            this.chkInactive.UseVisualStyleBackColor = true;
             // 
             // chkAllWorkers
             //
